Type names that fail to resolve once in a non-throwing request are remembered for the rest of the process. If the assembly that holds the type is loaded later, for example a plug-in brought in after start-up, every further request for that name still returns the default value or throws TypeLoadException, although the type is now available. A remembered failure should stop counting once any further assembly has loaded, so the name is looked up afresh; a throwing request then reports that lookup's own error. With no load in between, repeated requests should still be answered without a new lookup.

Create asks QueryUnresolvedTypeCache about the qualified name before it calls Type.GetType. When a non-throwing lookup returns null, AddUnresolvedType stores the name with the value true, and from then on the query finds the key and either throws TypeLoadException or returns true, which makes Create return default(T). Nothing in the entry says when the failure happened, and the summary on the dictionary states that entries are never removed. One early miss therefore settles the answer for the life of the process.

That is wrong because whether a name resolves is not a fixed property of the name. It depends on which assemblies the runtime has at that moment. The dictionary is static, so a fresh factory does not help either: the program keeps one RuntimeTypeFactory in a static default field and creates at least one more elsewhere, and they all share the same recorded failures. An early probe by one caller can hide a type from every later caller.

Take "Plugin.Reports.Exporter, Plugin.Reports", requested with throwEx false before that assembly can be found. Type.GetType gives null, the name goes into the dictionary with true, and the caller gets default(T). The host then loads Plugin.Reports in a way that lets the runtime bind it by name. Under the present lines the second request finds the key and returns default(T) without trying; with throwEx true it throws TypeLoadException. Under the new lines the entry holds, say, 12, the count read before the failed lookup, and the load moves the count to 13. The values differ, so the query returns false, Type.GetType runs again and the type is found.

I want to keep the cache, since repeated misses are what it is there for. With no load in between, the recorded 12 still equals the current 12 and the second request is answered exactly as today, including the TypeLoadException for a throwing call. Dropping the cache would lose that, and a time limit would be arbitrary: too long for a plug-in that has just loaded, too short for a name that never resolves. An assembly load is the event that can change the answer, and AppDomain raises AssemblyLoad for it.

Emptying the dictionary from the event handler looks simpler, but it leaves a race. One thread can fail its lookup, another can load the assembly and empty the dictionary, and the first can then record its outdated failure, which sticks again. Storing a load count with each name closes that gap, provided the count is read before Type.GetType and not when the entry is written. A load during the lookup then makes the entry out of date from the start. The handler also stays tiny: it increments with Interlocked and takes no lock, which matters because it runs on whatever thread happens to be loading an assembly.

There are some costs. The comparison ignores which assembly was loaded, so an unrelated load also triggers one more lookup per remembered name. I accept that, because matching assembly names would miss dependencies and forwarded types. A lookup that itself loads an assembly and then finds no such type records an old count, so the next request tries once more before the entry holds. If two threads write the same name, an older count may win, which again costs only an extra lookup.

A throwing request can notice the difference too. After a load it no longer gets the TypeLoadException built from the cached name; it gets whatever Type.GetType throws, or the object. A name that becomes resolvable without any assembly load, say because only a resolve handler was registered, stays remembered until the next load; I leave that outside this change.

A test should request a missing name without throwing, load an assembly that supplies it, and expect an instance on the second request. A companion case should repeat a missing name with no load in between, using throwOnError true the second time, and expect TypeLoadException carrying the qualified name. The comments describing the cache also need to say that a failure only counts until the next load.

@@ -1,8 +1,9 @@
 /*
  * Creates objects by reflection from a type name with optional assembly name, a COM class id or a
  * ProgID, and casts the result to the requested T. Name-based requests go through Create, which
- * trims and qualifies the name, consults a process-wide cache of names that failed to resolve,
- * loads the type and hands it to Instanciate. Each path takes a throwOnError flag: when true,
+ * trims and qualifies the name, consults a process-wide cache of names that failed to resolve
+ * and are retried once another assembly has loaded, loads the type and hands it to Instanciate.
+ * Each path takes a throwOnError flag: when true,
  * failures surface as exceptions; when false, they yield default(T).
  */
 using System;
@@ -58,16 +59,19 @@
             if (typeName != null) { typeName = typeName.Trim(); }
             if (assemblyName != null) { assemblyName = assemblyName.Trim(); }
             string qualifiedName = CreateQualifiedName(assemblyName, typeName);
-            // A name already recorded as unresolved skips Type.GetType entirely and either throws
-            // TypeLoadException or returns default(T) at once.
+            // A name recorded as unresolved, with no assembly loaded since, skips Type.GetType
+            // entirely and either throws TypeLoadException or returns default(T) at once.
             if (QueryUnresolvedTypeCache(qualifiedName, throwEx))
             {
                 return default(T);
             }
+            // Read before the lookup, so that an assembly loaded while GetType runs makes the
+            // recorded failure out of date instead of hiding a type that has just arrived.
+            int loadsBeforeLookup = CurrentAssemblyLoads();
             Type type = Type.GetType(qualifiedName, throwEx);
             // GetType returns null only when throwEx is false, because with true it throws
             // instead, so the cache records only failures from non-throwing calls.
-            if (type == null) { AddUnresolvedType(qualifiedName); }
+            if (type == null) { AddUnresolvedType(qualifiedName, loadsBeforeLookup); }
             return Instanciate<T>(type, throwEx, constructorParams);
         }
 
@@ -131,16 +135,40 @@
 
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Names that failed to resolve, shared by all instances and guarded by syncRoot; only the
-        /// key matters, and this class never removes entries.
+        /// Names that failed to resolve, shared by all instances and guarded by syncRoot. The value
+        /// is the assembly load count read before the failed lookup; an entry counts only while
+        /// that is still the current count. This class never removes entries.
         /// </summary>
-        private static Dictionary<string, bool> unresolved = new Dictionary<string, bool>();
+        private static Dictionary<string, int> unresolved = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of assembly loads seen since this class was first used.
+        /// </summary>
+        private static int assemblyLoads;
+
+        static RuntimeTypeFactory()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Runs on the thread that loads the assembly, so it does not wait for syncRoot.
+            System.Threading.Interlocked.Increment(ref assemblyLoads);
+        }
+
+        private static int CurrentAssemblyLoads()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref assemblyLoads, 0, 0);
+        }
 
         private static bool QueryUnresolvedTypeCache(string qualifiedName, bool throwEx)
         {
             lock (syncRoot)
             {
-                if (unresolved.ContainsKey(qualifiedName))
+                int recordedLoads;
+                if (unresolved.TryGetValue(qualifiedName, out recordedLoads)
+                    && recordedLoads == CurrentAssemblyLoads())
                 {
                     if (throwEx)
                     {
@@ -155,11 +183,11 @@
             return false;
         }
 
-        private static void AddUnresolvedType(string qualifiedName)
+        private static void AddUnresolvedType(string qualifiedName, int loadsBeforeLookup)
         {
             lock (syncRoot)
             {
-                unresolved[qualifiedName] = true;
+                unresolved[qualifiedName] = loadsBeforeLookup;
             }
         }
 
